Writing permit reference data into a database that already holds some leaves old entries behind. A competition that no longer has configured permits keeps its old block and rules, a dropped rule or currency stays in its table, and a nation that falls out of the ranking keeps its old points and position, so two nations can share a place. After a write, nation and competition permits, currencies, currency codes and rankings should match exactly what was passed in, still all or nothing. An empty currency catalogue empties that table; empty ranking points still leave nations untouched. Returned counts keep their meaning.

I start from what Write does to a database that has been written before. It opens a transaction, upserts rows, and commits. The rule statement is INSERT OR REPLACE INTO permit_rules, and the currency and currency code statements have the same form. An upsert only touches keys that appear in the new input. Nothing in this sequence removes a row whose key has disappeared, so the tables end up as the union of every write so far.

Competitions show this most clearly. The loop only calls Scope when binding.PermitState equals PermitBlockState.Configured. Suppose competition 12 is configured with two rules in one write, and its state is Empty in the next. Under the present lines the second write skips it, so its block row still says "configured" and both rules are still stored. A reader of the tables has no way to tell those rows from current ones.

Rankings have the same fault in another form, because there the rows are updated in place. The statement sets RankingPoints and WorldRank for one Id at a time, and only for ids in rankingPoints. Take points of 1500, 1400 and 1300 for nations 1, 2 and 3, followed by a write with only 1500 for nation 1 and 1450 for nation 3. Assuming ToPositions ranks by descending points, nation 3 now gets place 2, but nation 2 was never touched and still has 1400 points and place 2. With the new lines nation 2 has NULL in both columns and place 2 belongs to nation 3 alone.

The outcome I want is that a write replaces the stored data. The simplest dependable way is to clear what an earlier write left and then insert, inside the transaction that already exists. Since the commit stays last, a failure halfway through rolls back the removals along with the inserts, and the earlier data survives intact. That property is what makes deleting first acceptable.

I consider removing rows per block instead, by deleting the rules of one scope and id just before Scope inserts them. That has two problems. It never visits a competition that has dropped out, which is the main case. It could also destroy fresh data: nation blocks carry a source member, so one nation id may well arrive from more than one ruleset, and the second visit would wipe the rules the first had just stored. Clearing once, up front, avoids both.

Tracking the keys that were written and deleting the rest afterwards is the other candidate. It needs this class to know the exact unique key of every table, and the insert statements do not spell that key out. If my guess at the key differed from the schema, rows would be kept or lost without any error. A plain removal by table, or by scope, needs no such knowledge.

For the two permit tables I limit the removal to the scopes 'nation' and 'competition', which are the values the loops pass to Scope. If some other code stores a different scope there, it is left alone. The currency tables get no such filter, because the catalogue and the code mappings are each written in full on every call.

Foreign keys need some care. INSERT OR REPLACE swaps a row within one statement, whereas a separate DELETE leaves a gap between two statements, and an enforced reference to a currency would fail at that point even though the same currency is about to return. PRAGMA defer_foreign_keys = ON moves the check to the commit and switches itself off when the transaction ends. I also remove rules before blocks and codes before currencies, which is the natural child-first order. If another table refers to a currency that really is gone, the commit fails and everything rolls back; whether such a table exists still has to be checked against the schema, as do any cascading actions, which deferral does not hold back.

OR REPLACE stays in the inserts. It no longer has to deal with leftovers, but two rulesets in the same write can still land on one key, and today the later one wins. Turning it into a plain INSERT would make that case throw, which nobody asks for. I put a comment beside the rule statement so that the clause does not look redundant once the clearing exists.

Empty inputs need a decision for each kind of data. With an empty catalogue, the returned currency count is currencies.Count, so 0, and the table should agree with it; it ends up empty. For rankings the present code deliberately does nothing when rankingPoints.Count is 0. I keep that, because the points live on the nations table, which this class only updates, and no points at all more likely means no ranking was supplied than that every nation lost its place. The reset therefore sits inside the existing condition.

The ranking reset sets both columns to NULL wherever either has a value, and the per-nation updates follow. It assumes the columns accept NULL, which is probable given that nations without points already have to exist, but it is worth confirming. The reset's row count must not be added to rankingRows, otherwise the result would count nations that merely had their old values blanked.

Write is already one long method, and another step in each section would make the order hard to follow. I let it become a short sequence: clear, permits, currencies, codes, rankings, commit, return. Each section moves into its own private method and keeps its body as it is. The signature of Write and the PermitReferenceCounts it returns do not change, so callers compile as before. The four null checks still run before the transaction opens.

The counts also keep their meaning. Rules and blocks count executed inserts, currencies comes from the dictionary, and rankings counts matched nations. For the second competition write above, the reported figures are the same as today; what changes is that the tables no longer hold two rules and a block that the figures never mentioned.

Tests should write twice into one database and compare the tables with the second input. The useful cases are a competition that stops being configured, a block that loses one of its rules, a currency that disappears, and a nation that leaves the ranking. I would add an empty catalogue, empty ranking points that leave the nations as they were, and a permit row with a foreign scope that survives. One more test should make an insert fail after the clearing and confirm that the first write's rows are all still present.

@@ -1,11 +1,13 @@
 /*
- * Writes permit reference data into an already open SQLite connection inside one transaction.
- * Write prepares two reusable insert commands, one for permit blocks and one for permit rules. The
- * local Scope function fills their shared parameters for each nation or competition, writing one
- * block row and then one rule row per item. It then writes the currency catalogue, rebuilds the
- * currency code rows by matching each mapping to a currency by exact name, and updates nations'
- * ranking points and world positions. Nothing persists unless the final commit is reached, because
- * disposing an uncommitted transaction rolls it back.
+ * Replaces the permit reference data behind an already open SQLite connection inside one
+ * transaction. Write first removes what an earlier write stored and then calls one method per kind
+ * of data. WritePermits prepares two reusable insert commands, one for permit blocks and one for
+ * permit rules, and its local Scope function fills their shared parameters for each nation or
+ * competition, writing one block row and then one rule row per item. WriteCurrencies writes the
+ * currency catalogue, WriteCurrencyCodes matches each code mapping to a currency by exact name, and
+ * WriteRankings replaces nations' ranking points and world positions. Nothing persists, removals
+ * included, unless the final commit is reached, because disposing an uncommitted transaction rolls
+ * it back.
  */
 using FMDatabase;
 using FMDatabase.EllaDex;
@@ -21,8 +23,14 @@
 /// of nations and competitions, the currency catalogue and codes, and the nations' ranking points.</summary>
 public static class PermitReferenceWriter
 {
-    /// <summary>Writes the ruleset, the currency catalogue and the ranking points and commits
-    /// one transaction.</summary>
+    /// <summary>Replaces the stored ruleset, currency catalogue and ranking points with the given
+    /// ones and commits one transaction.</summary>
+    /// <remarks>
+    /// Rows of an earlier write that the arguments no longer contain are gone afterwards. An empty
+    /// <paramref name="currencies"/> therefore leaves an empty catalogue. An empty
+    /// <paramref name="rankingPoints"/> means that no ranking was supplied, and the nations keep the
+    /// points and positions they have.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">A required argument is null.</exception>
     public static PermitReferenceCounts Write(SqliteConnection connection, CompetitionRuleSet rules,
         IReadOnlyDictionary<int, Currency> currencies, IReadOnlyDictionary<int, double> rankingPoints)
@@ -35,6 +43,48 @@
         ArgumentNullException.ThrowIfNull(rankingPoints);
 
         using SqliteTransaction transaction = connection.BeginTransaction();
+        // Clearing comes first and only once, so no later step can remove a row that this same
+        // write has just stored.
+        ClearStored(connection, transaction);
+        (long ruleRows, long blockRows) = WritePermits(connection, transaction, rules, currencies);
+        WriteCurrencies(connection, transaction, currencies);
+        WriteCurrencyCodes(connection, transaction, currencies);
+        long rankingRows = WriteRankings(connection, transaction, rankingPoints);
+
+        // Committing last makes the removals and the permit, currency and ranking writes land
+        // together or not at all.
+        transaction.Commit();
+        // Rules and blocks come from the insert loops, and rankings from the update row counts.
+        // Removed rows are not part of any count.
+        return new PermitReferenceCounts(ruleRows, blockRows, currencies.Count, rankingRows);
+    }
+
+    /// <summary>
+    /// Removes the permit and currency rows an earlier write stored. Ranking points are columns of
+    /// the nations table, so WriteRankings resets those itself.
+    /// </summary>
+    private static void ClearStored(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        // A currency that is deleted here usually returns a moment later under the same uid.
+        // Deferring moves the foreign key check to the commit, when the new rows are in place.
+        // SQLite switches the setting off again when the transaction ends.
+        Execute(connection, transaction, "PRAGMA defer_foreign_keys = ON;");
+        // Only the two scopes that WritePermits produces are removed. Any other scope in these
+        // tables does not belong to this class.
+        Execute(connection, transaction, "DELETE FROM permit_rules WHERE Scope IN ('nation', 'competition');");
+        Execute(connection, transaction, "DELETE FROM permit_rule_blocks WHERE Scope IN ('nation', 'competition');");
+        // The codes carry the uid of a currency, so they go before the currencies.
+        Execute(connection, transaction, "DELETE FROM currency_codes;");
+        Execute(connection, transaction, "DELETE FROM currencies;");
+    }
+
+    /// <summary>
+    /// Writes the permit blocks and rules of all nations and competitions and returns how many rows
+    /// of each were written.
+    /// </summary>
+    private static (long Rules, long Blocks) WritePermits(SqliteConnection connection,
+        SqliteTransaction transaction, CompetitionRuleSet rules, IReadOnlyDictionary<int, Currency> currencies)
+    {
         // These counters are captured by Scope and grow only after each execute returns, so a
         // failing insert is not counted.
         long ruleRows = 0, blockRows = 0;
@@ -53,6 +103,8 @@
         SqliteParameter blockMember = Parameter(blocks, "$member");
         SqliteParameter blockState = Parameter(blocks, "$state");
         command.Transaction = transaction;
+        // Rows of an earlier write are already gone at this point. OR REPLACE only matters when two
+        // rulesets of this write land on the same key, and then the later one wins.
         command.CommandText = """
             INSERT OR REPLACE INTO permit_rules
                 (Scope, ScopeId, RuleTag, SourceMember, SchemeId, SchemeName, DecisionDate,
@@ -124,13 +176,24 @@
         foreach (CompetitionBinding binding in rules.Competitions)
         {
             // Competitions are written only when configured, so every competition block row
-            // carries the state "configured".
+            // carries the state "configured". One that was configured in an earlier write and no
+            // longer is has no rows left, because ClearStored removed them.
             if (binding.PermitState == PermitBlockState.Configured)
             {
                 Scope("competition", binding.CompetitionId, null, binding.PermitState, binding.PermitRules);
             }
         }
 
+        return (ruleRows, blockRows);
+    }
+
+    /// <summary>
+    /// Writes the currency catalogue into the table that ClearStored has emptied, so the table holds
+    /// exactly the given currencies afterwards.
+    /// </summary>
+    private static void WriteCurrencies(SqliteConnection connection, SqliteTransaction transaction,
+        IReadOnlyDictionary<int, Currency> currencies)
+    {
         using (SqliteCommand currencyCommand = connection.CreateCommand())
         {
             currencyCommand.Transaction = transaction;
@@ -153,6 +216,15 @@
                 currencyCommand.ExecuteNonQuery();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one row per known currency code, linked to the currency of the same name when the
+    /// given catalogue has one.
+    /// </summary>
+    private static void WriteCurrencyCodes(SqliteConnection connection, SqliteTransaction transaction,
+        IReadOnlyDictionary<int, Currency> currencies)
+    {
         using (SqliteCommand codeCommand = connection.CreateCommand())
         {
             codeCommand.Transaction = transaction;
@@ -177,11 +249,27 @@
                 codeCommand.ExecuteNonQuery();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the ranking points and world positions of the nations and returns how many nations
+    /// received new ones.
+    /// </summary>
+    private static long WriteRankings(SqliteConnection connection, SqliteTransaction transaction,
+        IReadOnlyDictionary<int, double> rankingPoints)
+    {
         long rankingRows = 0;
-        // An empty dictionary skips both ToPositions and the update, leaving rankingRows at 0.
+        // An empty dictionary skips ToPositions, the reset and the update, leaving the nations as
+        // they are and rankingRows at 0.
         if (rankingPoints.Count > 0)
         {
             IReadOnlyDictionary<int, int> positions = WorldRankings.ToPositions(rankingPoints);
+            // A nation missing from the new points must not keep its old position, which another
+            // nation may hold now. The reset rows are deliberately not added to rankingRows.
+            Execute(connection, transaction, """
+                UPDATE nations SET RankingPoints = NULL, WorldRank = NULL
+                WHERE RankingPoints IS NOT NULL OR WorldRank IS NOT NULL;
+                """);
             using SqliteCommand rankingCommand = connection.CreateCommand();
             rankingCommand.Transaction = transaction;
             rankingCommand.CommandText = """
@@ -201,11 +289,7 @@
             }
         }
 
-        // Committing last makes the permit, currency and ranking writes land together or not at
-        // all.
-        transaction.Commit();
-        // Rules and blocks come from the insert loops, and rankings from the update row counts.
-        return new PermitReferenceCounts(ruleRows, blockRows, currencies.Count, rankingRows);
+        return rankingRows;
     }
 
     /// <summary>
@@ -219,6 +303,18 @@
         command.Parameters.Add(parameter);
         return parameter;
     }
+
+    /// <summary>
+    /// Runs one statement without parameters inside the transaction. The number of changed rows is
+    /// dropped, because removals are not reported.
+    /// </summary>
+    private static void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
     /// <summary>
     /// These overloads turn a missing value into DBNull.Value, so an absent field is bound as SQL
     /// NULL.
